The colour picker is one shared dialog, but its update, confirm and cancel handlers are plain settable slots. Whoever assigns them silently replaces the previous owner's handlers, and nothing puts those back when the new user is done. Only one listener can follow the picker at a time, so a spreadsheet view and some other panel cannot both react to the same colour edit. The wanted outcome is a way to borrow the picker for one edit. Any number of listeners should be able to subscribe to what arrives through all three slots as ordinary events. When the edit ends, the picker should get back the handlers it had before, unless someone else has taken it over in the meantime.

Today the contract for the colour picker is three read-write properties of type ColorCallback: UpdateFunc, ConfirmFunc and CancelFunc. The file's own header says it plainly: the picker takes these handlers as settable properties rather than events. Since IApplicationContext hands out a single ColorPicker, every piece of code that wants colours from it has to write into the same three slots.

Assigning a delegate property replaces whatever was there. If the column editor installs handler A into UpdateFunc and a second feature later assigns B, A is simply gone. When the second feature finishes, the slot still holds B, or null if that feature clears it, and the first owner never hears from the picker again. Nothing in the interface records who had the slots before or hands them back. The doc comment on the slots adds that which slot fires for which user action is up to the implementation, so a caller cannot safely fill only one of them and assume the others do not matter.

I cannot change the shape of IColorPickerDialog itself. MaxColorPicker implements it, and this project targets a host where I should not count on default interface members. Adding an event or a method to the interface would break that class and every other implementer. The same goes for IApplicationContext, which is implemented somewhere on the host side. So the new behaviour has to sit beside the interfaces as concrete types. It should go through the existing properties and DisplayColorPicker only.

The shape I want is a small disposable session object. On construction it reads and stores the three current slot values, then installs its own three handlers. Those handlers raise ordinary events: one per slot (Updated, Confirmed, Cancelled, all typed ColorCallback so existing handler methods fit unchanged) and one combined ActionTaken event. ActionTaken carries the slot name alongside the ColorMapEventArgs. Because these are real multicast events, any number of listeners can subscribe without stepping on each other. That is the main thing the bare slots cannot offer.

The combined event needs a way to say which slot fired. I am adding a three-valued enum, ColorPickerAction with Update, Confirm and Cancel, and a small EventArgs subclass holding that value and the original ColorMapEventArgs. I deliberately document the enum as naming the slot, not the user action. The interface comment says the mapping from user actions to slots belongs to the implementation, and I do not want the new types to promise more than that. ColorMapEventArgs is wrapped rather than extended because it is defined elsewhere and I do not know its base class.

Restoring is where the care goes. A naive Dispose would write the three saved delegates back unconditionally. That would be wrong if some other code had assigned the picker's slots after the session opened. That later owner would lose its handlers exactly the way the first owner does today. So the session keeps references to the three delegates it installed. On Dispose it writes a saved value back only into a slot that still compares equal to its own delegate. Delegate equality compares target and method, so this holds whether the implementation stores the reference as given or not. If an implementation wrapped the delegate in another one, the comparison would fail and the slot would be left alone. That is the safe direction to err in, and it is probably not how MaxColorPicker behaves, though I have not checked.

Dispose also has to be idempotent. A second call must not restore again after another owner has installed something equal to the saved value. A single disposed flag covers that. I keep it only in Dispose and do not put use-after-dispose checks on the events. Once the slots are restored, the picker no longer calls the session's delegates anyway.

The handlers are lambdas that read the event fields at the moment they run, not at construction. So subscribing after the session is opened works. An event with no subscribers is a null check in the shared Raise helper. The slot-specific event is raised before ActionTaken, and I note that ordering in the doc comment so a listener on both knows what to expect.

As an example under the present code, suppose the picker starts with UpdateFunc = A, ConfirmFunc = C1 and CancelFunc = X1, and a second user assigns its own three handlers. All three old values are lost permanently. Under the new code, opening a session stores A, C1 and X1 and installs the session's three delegates. Two listeners subscribed to Updated both receive every update. Disposing the session finds its own delegates still in place and writes back A, C1 and X1, so the picker is exactly as it was.

In the second example, the session is open and some unrelated code assigns UpdateFunc = D without going through a session. At Dispose, UpdateFunc holds D, which is not the session's delegate, so it stays D. ConfirmFunc and CancelFunc still hold the session's delegates and go back to C1 and X1. Nesting follows from the same rule. An inner session opened inside an outer one saves the outer session's delegates and hands them back when it closes, provided the sessions are disposed in reverse order.

To make this easy to reach from code that only holds the application context, I am adding an extension method on IApplicationContext. It opens a session on context.ColorPicker. Being an extension, it changes nothing for the implementers of the interface. The doc comments need matching updates. The file header gets a sentence about the session. The comment on the three slots points out that direct assignment replaces another owner's handlers and names the session as the alternative. The ColorPicker property on the context gets the same warning.

Nothing that callers do today changes. The three properties, DisplayColorPicker, SetCurrentColor and SelectionChangeProcess keep their signatures. Code that assigns the slots directly still compiles and still behaves as before; it just has a better option now. No setting or stored format is touched.

The tests should use a trivial fake IColorPickerDialog with auto-properties. One test pins down that after construction all three slots hold non-null session delegates, and that invoking each fires the right per-slot event. Another checks that ActionTaken follows it with the matching ColorPickerAction and the same ColorMapEventArgs instance. One checks that two subscribers on Updated are both called. One checks that Dispose restores A, C1 and X1. One checks that a slot reassigned to D during the session is left as D. One checks that a second Dispose after the slot is set again to A by someone else changes nothing. A null previous value should also round-trip: a picker with empty slots ends up with empty slots again.

One thing to keep in mind is that the session does not open or close the picker window. It only owns the callback slots for its lifetime. Callers still call DisplayColorPicker themselves, and they decide when the edit is over by disposing, typically from their confirm or cancel handler or a using block around a modal flow.

@@ -2,8 +2,10 @@
  * Declares the services the spreadsheet code reaches through one IApplicationContext, which
  * bundles the material and line managers, undo, pickers, editors, converters and host checks
  * behind get-only properties, plus a viewport redraw. The colour picker takes its update, confirm
- * and cancel handlers as settable ColorCallback properties rather than events. The gradation bar
- * dialog can be shown either modally, returning a Windows Forms DialogResult, or modelessly.
+ * and cancel handlers as settable ColorCallback properties rather than events; a ColorPickerSession
+ * fills all three slots for a while, raises what arrives as ordinary events and restores the
+ * earlier handlers when disposed. The gradation bar dialog can be shown either modally, returning
+ * a Windows Forms DialogResult, or modelessly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
 public delegate void ColorCallback(ColorMapEventArgs e);
 
 /// <summary>
+/// Names the callback slot of an IColorPickerDialog through which a colour arrived. It names the
+/// slot, not the user action; that mapping stays up to the picker implementation.
+/// </summary>
+public enum ColorPickerAction
+{
+    Update,
+    Confirm,
+    Cancel
+}
+
+/// <summary>
+/// Carries one colour picker callback together with the slot it came through.
+/// </summary>
+public class ColorPickerActionEventArgs : EventArgs
+{
+    public ColorPickerActionEventArgs(ColorPickerAction action, ColorMapEventArgs colors)
+    {
+        Action = action;
+        Colors = colors;
+    }
+
+    public ColorPickerAction Action { get; private set; }
+    public ColorMapEventArgs Colors { get; private set; }
+}
+
+/// <summary>
 /// Turns the host's keyboard accelerators on and off, so typing in a cell is not taken as a
 /// shortcut.
 /// </summary>
@@ -31,6 +59,8 @@
     /// <summary>
     /// All three handlers share the ColorCallback signature, so one method can fill any of the
     /// slots; which slot is invoked for which user action is up to the implementation.
+    /// Assigning a slot replaces whatever another owner put there; a ColorPickerSession shares the
+    /// picker instead and gives the earlier handlers back when it is disposed.
     /// </summary>
     ColorCallback UpdateFunc { get; set; }
     ColorCallback ConfirmFunc { get; set; }
@@ -47,6 +77,68 @@
     /// The map is keyed by IntPtr, the same type as INode.NativePtr.
     /// </summary>
     void SelectionChangeProcess(Dictionary<IntPtr, Color> colorMap);
+}
+
+/// <summary>
+/// Fills all three callback slots of an IColorPickerDialog for as long as it lives and raises what
+/// arrives through them as ordinary events, so that several listeners can follow one picker. When
+/// disposed it puts back the handlers that were in the slots before, but only in slots that still
+/// hold its own handlers, so an owner that took the picker over in the meantime keeps it.
+/// </summary>
+public sealed class ColorPickerSession : IDisposable
+{
+    private readonly IColorPickerDialog picker;
+    private readonly ColorCallback previousUpdate;
+    private readonly ColorCallback previousConfirm;
+    private readonly ColorCallback previousCancel;
+    private readonly ColorCallback ownUpdate;
+    private readonly ColorCallback ownConfirm;
+    private readonly ColorCallback ownCancel;
+    private bool disposed;
+
+    public ColorPickerSession(IColorPickerDialog picker)
+    {
+        this.picker = picker;
+        previousUpdate = picker.UpdateFunc;
+        previousConfirm = picker.ConfirmFunc;
+        previousCancel = picker.CancelFunc;
+        ownUpdate = e => Raise(ColorPickerAction.Update, Updated, e);
+        ownConfirm = e => Raise(ColorPickerAction.Confirm, Confirmed, e);
+        ownCancel = e => Raise(ColorPickerAction.Cancel, Cancelled, e);
+        picker.UpdateFunc = ownUpdate;
+        picker.ConfirmFunc = ownConfirm;
+        picker.CancelFunc = ownCancel;
+    }
+
+    public event ColorCallback Updated;
+    public event ColorCallback Confirmed;
+    public event ColorCallback Cancelled;
+    /// <summary>
+    /// Raised after the slot-specific event for every callback, whichever slot it came through.
+    /// </summary>
+    public event EventHandler<ColorPickerActionEventArgs> ActionTaken;
+
+    public void Dispose()
+    {
+        if (disposed)
+            return;
+        disposed = true;
+        if (picker.UpdateFunc == ownUpdate)
+            picker.UpdateFunc = previousUpdate;
+        if (picker.ConfirmFunc == ownConfirm)
+            picker.ConfirmFunc = previousConfirm;
+        if (picker.CancelFunc == ownCancel)
+            picker.CancelFunc = previousCancel;
+    }
+
+    private void Raise(ColorPickerAction action, ColorCallback handler, ColorMapEventArgs e)
+    {
+        if (handler != null)
+            handler(e);
+        var taken = ActionTaken;
+        if (taken != null)
+            taken(this, new ColorPickerActionEventArgs(action, e));
+    }
 }
 
 public interface IEffectWindow
@@ -114,6 +206,10 @@
     ILineManager LineManager { get; }
     IUndoManager UndoManager { get; }
     IMapPicker MapPicker { get; }
+    /// <summary>
+    /// Assigning its callback slots directly replaces another owner's handlers;
+    /// OpenColorPickerSession shares the picker and restores the earlier handlers afterwards.
+    /// </summary>
     IColorPickerDialog ColorPicker { get; }
     AccelerationControllerBase AccelerationController { get; }
     IShortcutObserver ShortcutObserver { get; }
@@ -125,6 +221,17 @@
     void RedrawViewport();
 }
 
+public static class ApplicationContextExtensions
+{
+    /// <summary>
+    /// Opens a ColorPickerSession on the context's colour picker; dispose it when the edit ends.
+    /// </summary>
+    public static ColorPickerSession OpenColorPickerSession(this IApplicationContext context)
+    {
+        return new ColorPickerSession(context.ColorPicker);
+    }
+}
+
 public interface IGradationBarDialog
 {
     Point Location { get; set; }
